Moving live data to another side today means stopping everything and then starting the new side, so a side that is unavailable costs the user the running data. Offer a single operation that moves to a side, leaves running data alone when that side is unavailable, and reports the outcome.

The interface offers the pieces of a side change separately: IsRealTimeAvailableInCurrentState answers whether a side can run now, StopAllRealTimeRequests ends data on all sides, and starting is another call. The comment on the availability check leaves it to each caller to ask first. The sound environment code already stops all requests and then starts the right side, so the sequence is a real one. If a caller stops first and the wanted side turns out to be unavailable, the data that was running is already gone.

I put the sequence here as SwitchRealTimeToFittingSideAsync, with a body in the interface. It needs nothing beyond members the interface has, and an implementing class compiles without touching it. A plain abstract member would force every implementer to change at once. Building the check into StopAllRealTimeRequests makes no sense, since that call knows no target side. The order matters: check, then stop, then start.

Suppose one ear is streaming and a caller wants FittingSide.Right while the check gives false for it. Stopping and then starting by hand ends the stream, and the start probably fails. The new method returns false before it stops anything, so the stream goes on. If the check gives true, everything stops and the result of the start is passed back. A start can still fail after a positive check; then the result is false and nothing is running, which the comment has to say because false alone does not tell the two cases apart. Asking for the side that already runs restarts it.

The comment on the check should mention that the new method asks by itself. Because the body lives in the interface, callers reach it through IRealTimeManager, not through a variable typed as the concrete class. A test with a small hand-written fake should pin down that an unavailable side causes neither a stop nor a start, and that an available one causes a stop followed by one start for that side, with both true and false results returned unchanged.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Real-time support can change with the current state. Check this before starting on a
-        /// side.
+        /// side. <see cref="SwitchRealTimeToFittingSideAsync"/> makes this check itself.
         /// </summary>
         bool IsRealTimeAvailableInCurrentState(FittingSide side);
 
@@ -65,6 +65,23 @@
         void StopAllRealTimeRequests();
 
         /// <summary>
+        /// Stops all real-time data and starts it on the given side only. If the side is not
+        /// available in the current state, nothing is stopped and the result is false.
+        /// The result is also false if the start itself fails; no side is running then.
+        /// </summary>
+        /// <param name="side">The side that real-time data is moved to.</param>
+        Task<bool> SwitchRealTimeToFittingSideAsync(FittingSide side)
+        {
+            if (!IsRealTimeAvailableInCurrentState(side))
+            {
+                return Task.FromResult(false);
+            }
+
+            StopAllRealTimeRequests();
+            return StartRealTimeForFittingSideAsync(side);
+        }
+
+        /// <summary>
         /// Pauses real-time data. Status of the real-time runner will be changed to paused.
         /// This method will be used when the hardware state pipeline changes to HardwareState.Limited.
         /// </summary>
